The saves scene always starts with the same two crates, and nothing in the scene can change how many there are. Saving, changing the scene, then loading only shows that positions and colours come back. It never shows that a different number of pooled, prefab-linked objects is restored. I want a way, while the scene is running, to add a crate to the container and to take the last one away. The persistence of spawned objects can then be tried by hand.

Build makes a template GameObject named Crate with a SavableTransform and registers it under CratePrefab. A loop then instantiates two copies into the Crates container, which carries a PersistencePrefabLoader. Each copy gets the template's name, an x position of 4 + 2 * i, and a prefab link, so the persistence can make it again when a save is loaded. After that the count is fixed. The only buttons are the three slot buttons and SaveGame, LoadGame and DeleteGame, so the container always holds two crates unless a load changes it. The scene exists to exercise saving, and a save made with two crates loaded over two crates says nothing about whether spawned objects come back.

I want two more buttons next to the existing ones, AddCrate and RemoveCrate. They use the same Button helper, so they get the same Text label and listener wiring. I take the spawning code out of the loop into a static helper that takes the template and the container. Both the initial loop and the AddCrate button then call that helper, and a crate made at startup is made exactly like one added later. I considered letting the button lambda repeat the four lines of the loop body. That would duplicate the naming, placement and LinkPrefab call, and a crate that missed the link would quietly fail to load.

Placement can no longer come from a loop index. The helper reads parent.childCount before it instantiates and places the new crate at 4 + 2 * index. For the two startup crates the index is 0 and then 1, giving x = 4 and x = 6, the same as today. A third crate added with the button lands at x = 8. After one removal from three crates, the next added crate goes back to x = 8.

Removal takes the last child of the container. If there is none, it does nothing, so clicking RemoveCrate on an empty container does not throw. Object.Destroy is deferred until the end of the frame, so I first detach the crate with SetParent(null). That way childCount drops at once, a save in the same frame does not see a crate that is about to vanish, and an AddCrate in the same frame computes its position from the right count. Crates that come back after a load are probably drawn from the object pool under CratePrefab. Destroying one that the pool handed out should be harmless, because the pool then just hands out another one. That still has to be checked against the pool's behaviour.

No existing result changes. CratePrefab keeps its name and value, and the template is still registered the same way before any crate is made. The startup crates keep their names, positions and prefab paths, so the checks that every crate under the container links to CratePrefab still hold. The only visible change is the two extra buttons under the Saves root. The header comment lists the scene's buttons, so it needs to name the new pair.

A test should build the scene and invoke the AddCrate button's onClick. It should then assert that the container has three children, the last at x = 8, with a PrefabLink path equal to CratePrefab. Invoking RemoveCrate should bring the count back to two at once. A further case can save with three crates, remove one, load, and expect three crates again.

@@ -1,6 +1,6 @@
 // The scene's objects for issue 12 (blank art): a Persistence with its savable objects, a list of save slots
-// (SaveSlot0..2, each a button whose label shows the slot) and the SaveGame, LoadGame and DeleteGame buttons,
-// which act on the chosen slot.
+// (SaveSlot0..2, each a button whose label shows the slot), the SaveGame, LoadGame and DeleteGame buttons,
+// which act on the chosen slot, and the AddCrate and RemoveCrate buttons, which change how many crates there are.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +19,8 @@
 		var crates = Scene.Add("Crates", saved.transform, typeof(PersistencePrefabLoader));
 		var crate = new GameObject("Crate", typeof(SavableTransform));
 		Resources.Register(CratePrefab, crate);
-		for (int i = 0; i < 2; i++) {
-			var c = Object.Instantiate(crate, crates.transform);
-			c.name = crate.name;
-			c.transform.position = new Vector3(4 + 2 * i, 0);
-			c.LinkPrefab(CratePrefab);
-		}
+		for (int i = 0; i < 2; i++)
+			AddCrate(crate, crates.transform);
 		var p = persistence.GetComponent<Persistence>();
 		p.makeObjectsLink = persistence.GetComponent<MakeObjects>();
 		p.savableObjects = new[] { saved };
@@ -36,6 +32,28 @@
 		Button("SaveGame", root, () => Persistence.Instance.SaveGame(PersistenceSavesList.Instance.currentSave));
 		Button("LoadGame", root, () => Persistence.Instance.LoadGame(PersistenceSavesList.Instance.currentSave));
 		Button("DeleteGame", root, () => Persistence.Instance.DeleteGame(PersistenceSavesList.Instance.currentSave));
+		Button("AddCrate", root, () => AddCrate(crate, crates.transform));
+		Button("RemoveCrate", root, () => RemoveCrate(crates.transform));
+	}
+
+	// Spawns a copy of the crate into the container, placed after the crates already there and linked to its prefab
+	// so that the persistence can make it again on load.
+	static GameObject AddCrate(GameObject crate, Transform parent) {
+		int index = parent.childCount;
+		var c = Object.Instantiate(crate, parent);
+		c.name = crate.name;
+		c.transform.position = new Vector3(4 + 2 * index, 0);
+		c.LinkPrefab(CratePrefab);
+		return c;
+	}
+
+	// Takes the last crate out of the container at once (so a save in the same frame no longer sees it) and destroys it.
+	static void RemoveCrate(Transform parent) {
+		if (parent.childCount == 0)
+			return;
+		var last = parent.GetChild(parent.childCount - 1);
+		last.SetParent(null);
+		Object.Destroy(last.gameObject);
 	}
 
 	static GameObject Button(string name, GameObject parent, UnityEngine.Events.UnityAction onClick) {
